The data-log panel component forwards every settings call to its panel, but each forwarding method first checks whether the hosted control is really the data-log panel and silently does nothing, or returns false or null, when it is not. The panel is always built in the constructor and never replaced, so these checks can never fail. They only hide mistakes and repeat the same test eleven times. The component should hold its panel as the concrete type and forward every call straight to it, with no fallback results. Callers should see no difference.

The component wraps a single panel. Its constructor assigns the setting and the session, registers itself as the setting's component, and then builds the panel with `new DataLogOps(this)`, storing it in a readonly field typed as `UserControl`. Every forwarding override then tests `_display is DataLogOps ops` before calling the matching method on the panel. The boolean queries use `_display is DataLogOps ops && ...`, and `GetData` falls back to `return null` when the test fails.

The field is readonly and the constructor assigns it exactly once, always to a `DataLogOps`. After the constructor finishes, the type test in each method is therefore always true. The code still reads as if the panel might be missing or of another type, and it answers that case quietly. `Disable`, `LoadSetting` and the other void methods would do nothing. `RealTimeUpdate` and `MemoryUpdate` would report false. `GetData` would hand back null. None of that can happen today, but a reader cannot tell without tracing the constructor. If someone later changed what gets built, every one of these calls would turn into a silent no-op instead of failing loudly.

The cause is simply that the field has the wrong static type. The code keeps the panel as the base control type because the component needs to return a `UserControl` from `GetDisplay` and `Display`. Everything else then has to recover the concrete type again. The cleaner shape is to store the panel as `DataLogOps` in one readonly field, which I call `_ops`. `Display` and `GetDisplay` keep returning it through their `UserControl` return types, which works because the panel was already being assigned into a `UserControl` field. Every forwarding method becomes a single direct call.

I considered two alternatives. The first is to keep both fields, the `UserControl` one for the display accessors and a typed one for forwarding. That only duplicates state that is always the same object, and it invites them to drift apart. The second is to keep the pattern matches but throw in the else branch. That would at least stop the silent failures, but it adds eleven unreachable throw statements to guard a condition the type system can rule out by itself. A typed field makes the impossible case impossible to write, so that is the route I take.

The public surface does not change. `Display` is still declared as `UserControl`, and `GetDisplay` still returns `UserControl`. Both return the same instance as before. `Setting` and `Session` are untouched. The panel's own constructor reaches back into the component through `_component.Session.DataLogOps = this` and `_component.Setting.Base.Options`, and later through `_component.Session.CommDevice` and `_component.Session.CurrentState`. All of these still resolve, because `_setting` and `_session` are assigned before the panel is built, exactly as the comment in the constructor requires. The factory elsewhere in the program that calls `new DataLogOpsComponent(setting, session)` keeps working with the same signature.

There is one ordering subtlety to think through. While `new DataLogOps(this)` is still running, `_ops` is not yet assigned, just as `_display` was not. If the panel's constructor called back into one of the forwarding methods during construction, the old code would have seen a null `_display`, failed the type test and done nothing. The new code would dereference a null `_ops` and throw. As far as I know, the panel's constructor only reads `Setting` and `Session` and registers itself on the session. It probably never calls the forwarding overrides during construction, but that still has to be checked in the panel's code. If it did, the old silent skip would have been hiding a real ordering bug, and surfacing it would be the right outcome.

The `Display` property and `GetDisplay` sit close together, with only the `Session` property between them, so I handle them as one region. Both switch from `_display` to `_ops`. The `Session` accessor between them stays exactly as it is.

The void forwarding methods are `Disable`, `LoadSetting`, `LocalizeForm`, `RealTimeSettingsUpdate`, `SetDefault`, `SetDisabledValue`, `SetFromMemoryArea` and `StoreSetting`. They sit back to back and each loses its three-line conditional wrapper, leaving one call. Arguments pass through unchanged: `disable`, `settings` and `remove`, `memoryArea`, `settings`. No method gains or loses a parameter, and no return type changes.

The value-returning methods come after `GetDisabledSettingKeyList`, which I leave alone because it returns a fixed empty string and never touches the panel. `RealTimeUpdate` becomes `return _ops.RealTimeUpdate();` and `MemoryUpdate` becomes `return _ops.MemoryUpdate();`. `GetData` becomes `return _ops.GetData();`, with no trailing `return null`. If the panel itself returns null because it holds no setting bytes, callers still get null, now straight from the panel rather than from the component's fallback.

Take `Disable(true)` as an example. Today the call tests `_display`, finds a `DataLogOps`, binds it to `ops` and calls `ops.Disable(true)`. Afterwards it calls `_ops.Disable(true)` on the same instance, with the same effect.

For `RealTimeUpdate()`, today's expression evaluates the type test as true and then returns whatever `ops.RealTimeUpdate()` returns. The comment above the method says the panel always takes part in real-time updates, so presumably true. The new line returns that same value without the redundant test. For `GetData()`, today's code returns `ops.GetData()` inside the if, and the null after it is unreachable. The new code returns `_ops.GetData()`.

Nothing else in the class needs to move. `PrintSetting` still returns `y` unchanged, and `GetSettingComponents` still returns a list holding only this component. The `System.Windows.Controls` import stays because `UserControl` still appears in the return types of `Display` and `GetDisplay`. I add a short summary on the new field explaining that it is always the data-log panel, so the next reader does not reintroduce the defensive checks. The constructor comment about assigning the session before the display is built stays true, since the panel is still the display and is still built last.

A test should pin down three things. First, `Display` and `GetDisplay()` return the same instance, and that instance is a `DataLogOps`. Second, each forwarding method reaches the panel. With a stubbed session, calling `Disable`, `SetDefault` and `StoreSetting` should produce the panel's observable effects. `RealTimeUpdate` and `MemoryUpdate` should return exactly what the panel reports, and `GetData` should return the panel's bytes, or null when the panel gives null. Third, constructing the component still registers the panel on the session, so `session.DataLogOps` is the instance that `GetDisplay()` returns.

@@ -13,7 +13,10 @@
 	public class DataLogOpsComponent : SettingComponent {
 		private readonly ControllerSettingValue _setting;
 		private readonly UserData.Session _session;
-		private readonly UserControl _display;
+		/// <summary>
+		/// The hosted panel. It is always a DataLogOps, so every call is forwarded straight to it.
+		/// </summary>
+		private readonly DataLogOps _ops;
 
 		public DataLogOpsComponent(ControllerSettingValue setting, UserData.Session session) {
 			_setting = setting;
@@ -21,7 +24,7 @@
 			// constructor registers itself on it.
 			_session = session;
 			_setting.Component = this;
-			_display = new DataLogOps(this);
+			_ops = new DataLogOps(this);
 		}
 
 		public ControllerSettingValue Setting {
@@ -29,7 +32,7 @@
 		}
 
 		public UserControl Display {
-			get { return _display; }
+			get { return _ops; }
 		}
 
 		public UserData.Session Session {
@@ -37,7 +40,7 @@
 		}
 
 		public override UserControl GetDisplay() {
-			return _display;
+			return _ops;
 		}
 
 		public override ControllerSettingValue GetSetting() {
@@ -45,51 +48,35 @@
 		}
 
 		public override void Disable(bool disable) {
-			if (_display is DataLogOps ops) {
-				ops.Disable(disable);
-			}
+			_ops.Disable(disable);
 		}
 
 		public override void LoadSetting(Props settings, bool remove) {
-			if (_display is DataLogOps ops) {
-				ops.LoadSetting(settings, remove);
-			}
+			_ops.LoadSetting(settings, remove);
 		}
 
 		public override void LocalizeForm() {
-			if (_display is DataLogOps ops) {
-				ops.LocalizeForm();
-			}
+			_ops.LocalizeForm();
 		}
 
 		public override void RealTimeSettingsUpdate() {
-			if (_display is DataLogOps ops) {
-				ops.RealTimeSettingsUpdate();
-			}
+			_ops.RealTimeSettingsUpdate();
 		}
 
 		public override void SetDefault() {
-			if (_display is DataLogOps ops) {
-				ops.SetDefault();
-			}
+			_ops.SetDefault();
 		}
 
 		public override void SetDisabledValue() {
-			if (_display is DataLogOps ops) {
-				ops.SetDisabledValue();
-			}
+			_ops.SetDisabledValue();
 		}
 
 		public override void SetFromMemoryArea(byte[] memoryArea) {
-			if (_display is DataLogOps ops) {
-				ops.SetFromMemoryArea(memoryArea);
-			}
+			_ops.SetFromMemoryArea(memoryArea);
 		}
 
 		public override void StoreSetting(Props settings) {
-			if (_display is DataLogOps ops) {
-				ops.StoreSetting(settings);
-			}
+			_ops.StoreSetting(settings);
 		}
 
 		/// <summary>
@@ -103,18 +90,15 @@
 		/// The panel always takes part in real-time updates, which refresh its fill level.
 		/// </summary>
 		public override bool RealTimeUpdate() {
-			return _display is DataLogOps ops && ops.RealTimeUpdate();
+			return _ops.RealTimeUpdate();
 		}
 
 		public override bool MemoryUpdate() {
-			return _display is DataLogOps ops && ops.MemoryUpdate();
+			return _ops.MemoryUpdate();
 		}
 
 		public override byte[] GetData() {
-			if (_display is DataLogOps ops) {
-				return ops.GetData();
-			}
-			return null;
+			return _ops.GetData();
 		}
 
 		/// <summary>
